There is no way to ask whether the open out-of-turn window would take a given action. The only route is to submit it, and that uses up the window. Hand UI and AI code need a side-effect-free answer, carrying the same error text that submitting would give for a refusal by the window.

An action of a type the window does not handle also has its closing presentation queued before it is refused, so the Skip panel and timer can go away while the phase is still waiting. Such an action should be refused with nothing presented.

ApplyAction does two jobs in one body. It first decides whether the window may take the action at all, by looking at the game phase, the phase state, the actor and the acting player, and then it carries the action out. The first job reads the game and returns a message. The second job changes the game and ends with PopPhaseState. Nothing separates them for a caller, so a caller who only wants the first answer has to accept the second as well.

That matters because the window is single use. The switch pops the phase state after a handled action, so trying an action to see what happens is not a harmless question. UI code deciding whether to offer a play, or AI code sorting through its options, would have to repeat these checks itself. A copy like that goes stale the first time somebody touches the list here.

The same mixing causes a second problem inside the method. The action type is the last thing looked at, in the default branch of the switch, and by then the teardown has already been queued. The comment above the teardown says what it does: it hides the panel, resumes notifications, cancels the decision timer and refreshes highlights. The default branch then returns an error before the pop, so the phase state stays on the stack. The rules still wait for an answer while the screen is told to put away the means of giving one.

I want one set of checks with two users. The checks move into a private CheckAction overload that hands back the resolved player and phase state through out parameters. A public overload taking only the game and the action discards those two and returns the message. ApplyAction calls the private one, because the rest of its body needs both values. This way the question and the submission cannot disagree about what the window accepts.

Another route would be a perform flag on ApplyAction itself. I decide against it because ApplyAction is already called from GameSimulator as PlayCardOutOfTurnEffect.ApplyAction(sgame, action, presentation, isLocalUIAction), and a caller that only asks a question should not need a presentation to do so. A separate entry point keeps that call exactly as it is and makes the read-only nature plain in the signature.

The public answer has to follow the convention already in use here: null means accepted, a string means refused. A bool would be shorter to consume but would throw away the reason, and the reason is what makes a refusal understandable in a log. Returning the string also lets ApplyAction pass it straight through, so every existing message reaches its caller with the same wording.

The order of the checks is part of the behaviour, since an action can be wrong in more than one way and only the first fault is reported. I keep the sequence as it stands: phase, missing phase state, wrong kind of phase state, actor entity, acting player, the actor's player, then GetActingPlayerAndCheckTurn. The type check goes last, which is where it effectively sits today, because the switch only runs after all the others have passed. An action with a foreign actor and an unknown type therefore still reports the foreign actor.

Take a window for player index 1, with sgame.ActingPlayer at 1 and an actor whose PlayerIdx is 1, and an action of a type outside the five that the window handles. Under the present lines every check passes, the teardown is queued if the presentation is active, and the switch returns "invalid PlayCardOutOfTurn action: invalid action type". Under the new lines the same text comes back from CheckAction, before the teardown block is reached. The phase state stays on the stack in both cases, but now nothing has been queued that contradicts it.

Now take the same window and a NoActionOutOfTurn whose actor has PlayerIdx 0. Submitting it today returns "invalid PlayCardOutOfTurn action: actor's player doesn't match phase state", and it still does. Asking through CheckAction gives that same string. If PlayerIdx is 1 and the remaining checks pass, asking gives null and leaves the window open, while submitting closes it as before. Asking twice in a row gives the same answer twice, which is the whole point.

The question has a limit that I need to state in the documentation comment. CheckAction speaks for the window, not for the card. Whether a particular spell or summon can be paid for or placed is decided when the action is applied, and an error from there can still follow a null from the check. Pulling those rules in would mean guessing at the simulator's internals, so I say clearly that a null is not a promise that the play succeeds.

The accepted types need a home outside the switch, so a small helper, IsWindowActionType, names the four kinds of play and the pass. That makes two places that know the types, and they could drift if somebody extends only one. I keep the default branch as a backstop for that case and reword its comment, because it is no longer the normal way for an unknown type to be refused. The message itself becomes a private constant, so both places return identical text.

One assumption deserves a check during review. GetActingPlayerAndCheckTurn becomes part of a call that claims to change nothing, and it is probably a pure lookup with a turn test, going by its name and by how its result is used. If it turns out to record anything, the claim in the comment has to be revisited. I also rely on its returning an SPlayer, which fits the error text around it and the way the value is used as an acting player.

Outside the window the question should be just as safe to ask. If the game is in some other phase, CheckAction returns the existing message that the action is not allowed in that GamePhase, and the out values stay null because they are assigned at the very start. ApplyAction never touches them in that case, since it returns as soon as it gets a message. The debug description is still set before the checks, so a refused submission labels the presentation as it does now.

A test should pin three things. For each of the five types in a valid window, CheckAction returns null and the current phase state is the same object afterwards. For each kind of refusal, CheckAction and ApplyAction return equal strings, including the case with two faults at once so the order is held. Finally, an unknown type submitted with an active presentation returns the type error, leaves the phase state in place and queues no teardown. That last case is the one that behaves differently from today.

@@ -4,9 +4,10 @@
  * the game's phase stack. CanTarget runs the same checks with perform set to false, so validation
  * and activation cannot drift apart. The static methods drive the pushed phase: ActivatePhaseState
  * clears its pending flag, or cancels it when a player is dead. Present schedules the Skip panel,
- * decision timer and hand highlights. ApplyAction takes one out-of-turn cast, summon, lane enchant
- * or pass, then pops the phase state. The DeclineActionPanel stored on the phase state is created
- * in Present and hidden and destroyed in ApplyAction.
+ * decision timer and hand highlights. CheckAction tells whether the open window takes an action,
+ * without changing anything. ApplyAction runs the same checks, then takes one out-of-turn cast,
+ * summon, lane enchant or pass and pops the phase state. The DeclineActionPanel stored on the
+ * phase state is created in Present and hidden and destroyed in ApplyAction.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
     /// </summary>
     public class PlayCardOutOfTurnEffect:CardEffect
     {
+        // Returned for an action whose type is not one the out-of-turn window takes.
+        private const string InvalidActionTypeError = "invalid PlayCardOutOfTurn action: invalid action type";
+
         /// <summary>
         /// The target only has to be a player, of either relation; the phase state itself is always
         /// opened for the acting player.
@@ -171,37 +175,13 @@
         /// </summary>
         public static string ApplyAction(SGame sgame, GameAction action, Presentation presentation, bool isLocalUIAction)
         {
-            // Returns null on success or an error message. The checks run in order: game phase,
-            // phase state type, actor entity, game acting player, actor's player, then
-            // GetActingPlayerAndCheckTurn.
+            // Returns null on success or an error message. An action the window does not take is
+            // refused here, before any teardown is presented, so the window stays up for the player.
             if ( presentation.IsActive ) 
                 presentation.DebugDesc = "ApplyPlayCardOutOfTurn";
-            if (sgame.GamePhase != GamePhaseT.PlayCardOutOfTurn)
-            {
-                return string.Format("PlayCardOutOfTurn action not allowed in GamePhase {0}.",
-                    sgame.GamePhase);
-            }
-            var currentPhaseState = sgame.CurrentPhaseState;
-            if (currentPhaseState == null)
-                return "PhaseStates is null or empty.";
-            var phaseState = currentPhaseState as PlayCardOutOfTurnPhaseState;
-            if (phaseState == null)
-            {
-                // The unexpected phase state is printed into the message so the mismatch can be
-                // seen in logs.
-                var sb = new System.Text.StringBuilder();
-                currentPhaseState.Print(sb);
-                return string.Format("Expected play card out of turn state, but got {0}", sb);
-            }
-            if (sgame.GetEntity(action.actor.iid) == null)
-                return "invalid PlayCardOutOfTurn action: invalid actor";
-            if (sgame.ActingPlayer != phaseState.actingPlayerIndex)
-                return "invalid PlayCardOutOfTurn action: acting player doesn't match phase state";
-            if (action.actor.PlayerIdx != phaseState.actingPlayerIndex)
-                return "invalid PlayCardOutOfTurn action: actor's player doesn't match phase state";
-            var splayer = GameSimulator.GetActingPlayerAndCheckTurn(sgame, action);
-            if (splayer == null)
-                return "invalid PlayCardOutOfTurn action: invalid acting player";
+            string refusal = CheckAction(sgame, action, out var splayer, out var phaseState);
+            if (refusal != null)
+                return refusal;
             // Teardown is sequenced before the action is applied. Over 0.1 seconds it hides the
             // panel, resumes notifications, cancels the decision timer and refreshes highlights.
             if (presentation.IsActive)
@@ -262,12 +242,59 @@
                     // type.
                     sgame.PopPhaseState();
                     break; 
-                // An unknown action type returns before the pop, so the phase state stays on the
-                // stack.
+                // CheckAction already refuses unknown action types. This is reached only if a type
+                // is added to IsWindowActionType without a case here; it returns before the pop, so
+                // the phase state stays on the stack.
                 default:
-                    return "invalid PlayCardOutOfTurn action: invalid action type";
+                    return InvalidActionTypeError;
             } 
             return error;
+        }
+
+        /// <summary>
+        /// Tells whether the open out-of-turn window takes the action, without presenting, applying
+        /// or popping anything. Returns null if it does, otherwise the error ApplyAction would return.
+        /// Whether the card itself can be played is only decided when the action is applied.
+        /// </summary>
+        public static string CheckAction(SGame sgame, GameAction action)
+        {
+            return CheckAction(sgame, action, out _, out _);
+        }
+
+        private static string CheckAction(SGame sgame, GameAction action, out SPlayer splayer,
+            out PlayCardOutOfTurnPhaseState phaseState)
+        {
+            // The checks run in order: game phase, phase state type, actor entity, game acting
+            // player, actor's player, GetActingPlayerAndCheckTurn, then action type.
+            splayer = null;
+            phaseState = null;
+            if (sgame.GamePhase != GamePhaseT.PlayCardOutOfTurn)
+            {
+                return string.Format("PlayCardOutOfTurn action not allowed in GamePhase {0}.",
+                    sgame.GamePhase);
+            }
+            var currentPhaseState = sgame.CurrentPhaseState;
+            if (currentPhaseState == null)
+                return "PhaseStates is null or empty.";
+            phaseState = currentPhaseState as PlayCardOutOfTurnPhaseState;
+            if (phaseState == null)
+            {
+                // The unexpected phase state is printed into the message so the mismatch can be
+                // seen in logs.
+                var sb = new System.Text.StringBuilder();
+                currentPhaseState.Print(sb);
+                return string.Format("Expected play card out of turn state, but got {0}", sb);
+            }
+            if (sgame.GetEntity(action.actor.iid) == null)
+                return "invalid PlayCardOutOfTurn action: invalid actor";
+            if (sgame.ActingPlayer != phaseState.actingPlayerIndex)
+                return "invalid PlayCardOutOfTurn action: acting player doesn't match phase state";
+            if (action.actor.PlayerIdx != phaseState.actingPlayerIndex)
+                return "invalid PlayCardOutOfTurn action: actor's player doesn't match phase state";
+            splayer = GameSimulator.GetActingPlayerAndCheckTurn(sgame, action);
+            if (splayer == null)
+                return "invalid PlayCardOutOfTurn action: invalid acting player";
+            return IsWindowActionType(action.type) ? null : InvalidActionTypeError;
         }
         
         /// <summary>
@@ -310,5 +337,21 @@
             }
             return null;
         }
+
+        // The action types ApplyAction has a case for: the four out-of-turn plays and the pass.
+        private static bool IsWindowActionType(GameAction.Type type)
+        {
+            switch (type)
+            {
+                case GameAction.Type.CastArtifactOutOfTurn:
+                case GameAction.Type.CastSpellOutOfTurn:
+                case GameAction.Type.SummonOutOfTurn:
+                case GameAction.Type.EnchantLaneOutOfTurn:
+                case GameAction.Type.NoActionOutOfTurn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
